Creating a customer needs the caller to choose the customer code. The class already knows how to work out the next free numeric code, but insert never uses it. A caller that leaves the code blank either gets a row with an empty code or has to fetch the number first and insert it as a second step. In that second case, two simultaneous creations can pick the same number.

When the code is left blank, insert should assign the next number itself, safely under concurrent use. It should also tell the caller which code was used.

The table class has everything needed for numbering but never puts the pieces together. getNextCustNo reads the highest CustCode that ISNUMERIC accepts and adds one. Its own comment walks through codes 1005, A12 and 0999 giving "1006". insert, meanwhile, passes whatever objReq.cl_CustCode holds straight to DMCreation.insert on a fresh connection, with a null transaction.

So a caller with no code of its own has two poor options today. It can send a blank cl_CustCode, which probably gets written as an empty code or rejected, depending on how the column is defined. Or it can call getNextCustNo, copy the result into the object and then call insert.

The second route has a race. Between the read of the maximum and the insert nothing is held. Two creations that both start while 1005 is the highest code both read 1005 and both try to insert "1006". One of them then fails or, without a key, produces a duplicate.

The response object makes this worse. CustomerCreationResponse carries only status, ErrorCode and ErrorMessage, so the caller learns that a customer exists but not which code it got.

The wanted behaviour is that a blank code means "assign one". The number has to be read and the row written as one unit, so the read must happen inside the same transaction as the insert. The read also has to lock what it looked at until that transaction ends. Inside a transaction I append "with (updlock, holdlock)" to the max query. The update lock means a second reader of the same rows waits rather than sharing. Holdlock keeps range locks on what was scanned until commit. A second numbering insert therefore blocks on its own max query until the first one commits, and then sees 1006 and assigns 1007.

I considered a retry loop on duplicate-key failure instead of locking. It would depend on the table having a unique constraint, which I cannot count on, and it does nothing for callers that get an empty code. Locking through the transaction only needs SqlConnection.BeginTransaction and a command-level Transaction, both in the standard library.

getNextCustNo has to be able to run on a transaction. Its public signature may well be used elsewhere, so I keep it as it is and make it delegate to a new overload that also takes a SqlTransaction.

When sqltran is null, the query text and the command are exactly what they are today. The hint is appended and sqlcmd.Transaction is set only when a transaction is supplied. That matters, because a SqlCommand on a connection with a pending transaction throws unless it is given that transaction. The existing comment that the catalog is switched only when the method opens its own connection stays true. insert always passes its own open connection, and it has already set GlobalClass.AC_DATABASE before opening it.

In insert I start a transaction only when the given code is blank after trimming. A caller that supplies a code, as every existing one does, still reaches DMCreation.insert with a null transaction, so that path is unchanged. This also limits one risk I still have to check. DMCreation.insert probably attaches its third argument to its command the same way IsCustomerExists and GetPaymentMethod pass sqltran to ExecuteReader. If it did not, only the new numbering path would fail, and it would fail cleanly through the rollback.

If numbering itself reports an error, getNextCustNo returns "0" with text in strNumberMsg. I do not write "0" into the object. Instead I set ErrorCode "200", the same code the insert failure uses, with a message naming the numbering step, and I skip the insert.

On success the commit happens before the audit entry, so AuditUpdate never names a row that is later rolled back. After the commit I set sqltran to null, and I copy the final code into a new CustCode field on the response. On the failure branch I roll back and restore objReq.cl_CustCode to what the caller passed. That way a caller that retries with the same object still sends a blank code and gets a fresh number.

The exception path needs the same care. The catch now rolls back any transaction still open, which covers a throw from Commit itself. It wraps the rollback in its own try so a broken connection does not mask the original message. It also forces o to false and restores the caller's code.

The forced false matters because a Commit failure happens after o is true and "Success" is set. Without it the method would return true for a row that was never written. ErrorMessage still becomes the exception text and status 0, as before. An exception thrown by AuditUpdate after a successful commit leaves sqltran null, so that case behaves exactly as it does now.

Two examples. With codes 1005, A12 and 0999 in the table, insert with cl_CustCode "" today hands the empty string to DMCreation.insert and reports nothing about the code. Under the new lines it reads 1005 under lock, writes "1006", commits, and returns true with objResponse.CustCode "1006" and objReq.cl_CustCode "1006".

With cl_CustCode "9001" and cl_CustName "O'Neil Cargo", the insert, ErrorCode "1", ErrorMessage "Success", status 1 and the audit call are all as before. The only difference is that objResponse.CustCode is now "9001" rather than null. A table with no numeric codes gives "1" through the isnull in the query, as it already does.

Callers of the four-argument getNextCustNo get the same result through the delegating overload. The insert doc comment and the response class comment need updating so they describe the assigned code and the new field. update never fills CustCode, and I say so.

A test should pin several things down. A blank-code insert returns the maximum numeric code plus one in both the response and the object. Two blank-code inserts in sequence get consecutive codes. A failing blank-code insert leaves the object's code blank with no row and no open transaction left behind. Existing explicit-code inserts still succeed and now echo their code in CustCode.

@@ -461,6 +461,15 @@
         /// </summary>
         public string getNextCustNo(SqlConnection sqlcon, string strDatabase,string CustType, out string strMessage)
         {
+            return getNextCustNo(sqlcon, null, strDatabase, CustType, out strMessage);
+        }
+        /// <summary>
+        /// Same as the overload above, but reads on the caller's transaction when sqltran is given.
+        /// The rows read then stay locked until that transaction ends, so a second caller doing the
+        /// same waits instead of taking the same maximum.
+        /// </summary>
+        public string getNextCustNo(SqlConnection sqlcon, SqlTransaction sqltran, string strDatabase,string CustType, out string strMessage)
+        {
             string strOutPut = "0";
             bool isConnCreated = false;
             strMessage = "";
@@ -479,12 +488,18 @@
                 // Codes 1005, A12 and 0999 give max 1005 and a result of "1006"; with no numeric
                 // codes, isnull yields 0 and the result is "1".
                 String strSql = "select isnull(max(convert(numeric(8),CustCode)),0) from  CustomerMast";
+                // On a caller's transaction the hint keeps the scanned rows locked until it ends,
+                // so two inserts cannot both read the same maximum.
+                if (sqltran != null)
+                    strSql += " with (updlock, holdlock)";
                 strSql+= " where ISNUMERIC(CustCode)=1   ";
                
                 
 
 
                 SqlCommand sqlcmd = new SqlCommand(strSql, sqlcon);
+                if (sqltran != null)
+                    sqlcmd.Transaction = sqltran;
                 SqlDataReader SqlRd = sqlcmd.ExecuteReader();
                 if (SqlRd.HasRows)
                 {
@@ -512,7 +527,10 @@
         }
         /// <summary>
         /// Inserts objReq into the catalog named by strDatabase and fills objResponse. It returns
-        /// true only when DMCreation.insert reports more than zero affected rows.
+        /// true only when DMCreation.insert reports more than zero affected rows. When
+        /// objReq.cl_CustCode is blank, the next numeric code is assigned inside a transaction that
+        /// also covers the insert; it is written back to objReq and, on success, to
+        /// objResponse.CustCode. A failed insert leaves objReq.cl_CustCode as it was given.
         /// </summary>
         public bool insert(tbl_CustomerMast objReq, string strDatabase,string Userid, out CustomerCreationResponse objResponse)
         {
@@ -522,6 +540,8 @@
 
 
             objResponse = new CustomerCreationResponse();
+            SqlTransaction sqltran = null;
+            string strGivenCode = null;
             // These defaults are what the caller sees when the connection cannot be opened: false,
             // ErrorCode "1", an empty message and status 0.
             objResponse.ErrorCode = "1";
@@ -534,9 +554,27 @@
             {
                 if (ConnectionDAL.openConnection(ref sqlcon))                   
                     {                    
+                    string strNumberMsg = "";
+                    strGivenCode = objReq.cl_CustCode;
+                    // A blank code is replaced by the next number. The transaction keeps the rows
+                    // read for that number locked until the new row is committed, so concurrent
+                    // inserts without a code cannot be given the same one. A supplied code is
+                    // inserted without a transaction, as before.
+                    if (GlobalClass.toString(strGivenCode).Trim() == "")
+                    {
+                        sqltran = sqlcon.BeginTransaction();
+                        string strNewCode = getNextCustNo(sqlcon, sqltran, strDatabase, "", out strNumberMsg);
+                        if (strNumberMsg == "")
+                            objReq.cl_CustCode = strNewCode;
+                    }
+                    if (strNumberMsg != "")
+                    {
+                        objResponse.ErrorCode = "200";
+                        objResponse.ErrorMessage = "Error in Create Customer Number: " + strNumberMsg;
+                    }
                     // DMCreation.insert returns -1 on any internal error and otherwise the
                     // affected-row count, so both failure and zero rows land in the else branch.
-                    if (DMCreation.insert(objReq, sqlcon, null) > 0)
+                    else if (DMCreation.insert(objReq, sqlcon, sqltran) > 0)
                         o = true;
                     else
                     {                        
@@ -552,9 +590,24 @@
                         objResponse.status = 1;
                         
                         // The audit entry is written only after a successful insert, keyed by the
-                        // new customer code.
+                        // new customer code, which may be the one assigned above. An assigned code
+                        // is committed first so the audit never names a row that is rolled back.
+                        if (sqltran != null)
+                        {
+                            sqltran.Commit();
+                            sqltran = null;
+                        }
+                        objResponse.CustCode = objReq.cl_CustCode;
                         GlobalClass.AuditUpdate("01", "CLI", "", "CLI", objReq.cl_CustCode, "", "A", Userid);
                     }
+                    else if (sqltran != null)
+                    {
+                        // Nothing was written, so the lock is released and the caller's object
+                        // gets back the code it passed in.
+                        sqltran.Rollback();
+                        sqltran = null;
+                        objReq.cl_CustCode = strGivenCode;
+                    }
                     ConnectionDAL.closeConnection(ref sqlcon);
                     }
                 return o;
@@ -562,6 +615,20 @@
 
             catch (Exception ex)
             {
+                // A transaction still open here was not committed, so it is rolled back before
+                // the connection closes, the call reports failure and objReq gets its code back.
+                if (sqltran != null)
+                {
+                    try
+                    {
+                        sqltran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    o = false;
+                    objReq.cl_CustCode = strGivenCode;
+                }
                 if (sqlcon != null)
                     ConnectionDAL.closeConnection(ref sqlcon);
                 objResponse.ErrorMessage = ex.Message;
@@ -649,13 +716,15 @@
 
     /// <summary>
     /// Result of insert and update. status 1 marks success and 0 failure, with ErrorCode and
-    /// ErrorMessage set as each method describes.
+    /// ErrorMessage set as each method describes. CustCode is filled only by a successful insert,
+    /// with the code the row was stored under, whether supplied or assigned.
     /// </summary>
     public class CustomerCreationResponse
         {
         public int status;
         public string ErrorCode;
         public string ErrorMessage;
+        public string CustCode;
         }
     /// <summary>
     /// Wraps the distinct customer codes returned by selectAccount; the list is null until filled.
